When a training sync fails partway, nothing records why, and the table is left in a bad state. Every row stays marked for deletion. The method also returns the row count, exactly as it does after a successful sync. A single training without a redirect link aborts the whole run. An empty or malformed list response is treated like any other failure, with no trace. Failures should be recorded and the deletion marks cleared again. One missing redirect link should not stop the rest of the list. Callers should get a result that tells a failed sync apart from a completed or skipped one.

SyncItems claims the in-progress flag and asks IsItemsModifiedSinceLastSync whether anything changed. It then runs MarkItemsDeleteAsync, which sets IsDelete=1 on every row, before it fetches the list. From there on, any exception lands in an empty catch (Exception) block. The finally resets the flag, and the method falls through to return the table's row count. So a failure after marking leaves every row not yet re-saved flagged IsDelete=1. Nothing records what went wrong, and the caller gets the same kind of number it gets after a clean run. The comment above that return even admits a count is no proof of success.

Several things inside the try can throw for reasons that come from the data itself. DeserializeObject can yield null for an empty body, and data.d is then dereferenced without a check. A response whose d or results is null skips the whole block, and the comment says that keeps all rows marked. It is worse that item.RedirectURL.Url is read with no null check, while the IconURL line right below it guards its own null. So one list entry without a redirect link throws a NullReferenceException in the middle of the foreach. Earlier items are saved, later ones are never reached, RemoveDeltedItemsAsync never runs, and the marks stay.

I want the failure path to do three things. It should record the exception through LogAppException.Add, which this method already uses for the avoided-lock case with the same argument shape. It should undo the marks if they were set. And it should report the failure with a value of its own. For the undo I track a local itemsMarked that becomes true right after MarkItemsDeleteAsync completes. The catch then runs "update Training set IsDelete=0" only in that case. Rows saved earlier in the run already have IsDelete 0 through SaveItemAsync, so clearing the rest just puts the table back to a usable state. Rows the remote list really dropped stay until the next successful sync. That is the same outcome as a sync that never started. The restore sits in its own try so a second failure is logged and not thrown out of the method. Awaiting inside a catch needs C# 6; the async code here only implies C# 5.

I considered catching per statement instead. That would scatter the handling and still need one place to decide about the marks. A single catch that knows whether marking happened is simpler. The null d or results case should also go through that catch, not be a silent no-op. So I widen the condition to check data != null as well, and add an else branch. It throws an InvalidOperationException with a message naming the missing d.results. An empty results array is still a real, non-null array and still deletes every row. That behaviour stays, and I trim the comment so it no longer claims a null d keeps the rows marked.

For RedirectURL I follow the IconURL line and store an empty string when the link object is null. The item is then saved like the others and the loop goes on. This is a local data gap, not a failed sync.

The return value needs to change so the failure is visible. The method already uses -1 for both "another sync holds the lock" and "nothing changed". So I return -2 when syncFailed is set in the catch, and keep the row count for a completed run. The only current caller awaits SyncItems and ignores the result, then reads GetAllItemsAsync, so nothing there breaks. I rewrite the comment above the final return to describe the new codes.

Take a table of 12 rows and a response of {"d":null}. Today all 12 rows end marked IsDelete=1, nothing is logged, and the call returns 12. With the new code the else branch throws and the catch logs the message. Since itemsMarked is true the marks are cleared, and the call returns -2. Now take ten list items where the third has no RedirectURL. Today items one and two are saved, the NullReferenceException stops the run, rows three to ten stay marked, and the count comes back. Now the third row is stored with an empty RedirectURL, all ten are saved, marked leftovers are deleted, and the count is returned.

A test should fake both REST paths. It should check that a null d leaves no row with IsDelete=1 and yields -2, and that a null RedirectURL item is stored with an empty string. It should also check that a failure before marking, such as a throw from MarkItemsDeleteAsync, still returns -2 without touching the table. And the finally block must still clear the in-progress flag on every one of these paths.

@@ -138,6 +138,10 @@
                 Constants.dblckIsTrainingSyncInProgress = true;
                 Constants.dblckStrTrainingRecentSyncStartTime = DateTime.Now.ToString();
             }
+            // Set once the rows are marked, so a failure after that point can clear the marks
+            // again instead of leaving the whole table flagged for deletion.
+            bool itemsMarked = false;
+            bool syncFailed = false;
             try
             {
 
@@ -146,9 +150,10 @@
                 if (await IsItemsModifiedSinceLastSync())
                 {
                     // Marking comes before the fetch, so trainings missing from the new list are
-                    // deleted at the end. A throw anywhere later skips that delete and leaves the
-                    // marks in place.
+                    // deleted at the end. A throw anywhere later skips that delete; the catch
+                    // then clears the marks again.
                     await MarkItemsDeleteAsync();
+                    itemsMarked = true;
 
                     TrainingData data = null;
                     if (Constants.IsAuthenticationRequiredForACM)
@@ -160,7 +165,7 @@
                         data = JsonConvert.DeserializeObject<TrainingData>(await SPAnonymousRESTAPI.GetDataAsString(Constants.TrainingURL));
                     }
 
-                    if (data.d != null && data.d.results != null)
+                    if (data != null && data.d != null && data.d.results != null)
                     {
                         foreach (TrainingJsonItem item in data.d.results)
                         {
@@ -168,7 +173,9 @@
                             C.ID = item.ID;
                             C.Title = item.Title;
                             C.SequenceNumber = item.Sequence_x0020_Number;
-                            C.RedirectURL = item.RedirectURL.Url;
+                            // A missing RedirectURL is stored as an empty string so one incomplete
+                            // item does not abort the rest of the list.
+                            C.RedirectURL = item.RedirectURL != null ? item.RedirectURL.Url : "";
                             // A missing IconURL is stored as an empty string rather than null.
                             C.IconURL = item.IconURL != null ? item.IconURL.Url : "";
 
@@ -188,8 +195,14 @@
                             await SaveItemAsync(C);
                         }
                         // Runs only when results is non-null. An empty results array therefore
-                        // deletes every row, while a null d keeps all rows marked.
+                        // deletes every row.
                         await RemoveDeltedItemsAsync();
+                    }
+                    else
+                    {
+                        // A response without d or results is a failed fetch, not an empty list;
+                        // throwing hands it to the catch, which clears the marks again.
+                        throw new InvalidOperationException("Training list response has no d.results");
                     }
                 }
                 else
@@ -199,8 +212,21 @@
                     return -1;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                syncFailed = true;
+                LogAppException.Add(this.dbPath, "TrainingDB", ex.Message, "SyncItems", ex.ToString());
+                if (itemsMarked)
+                {
+                    try
+                    {
+                        await AsyncDB.ExecuteAsync("update Training set IsDelete=0");
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        LogAppException.Add(this.dbPath, "TrainingDB", "Could not clear delete marks", "SyncItems", restoreEx.ToString());
+                    }
+                }
             }
             finally
             {
@@ -209,8 +235,12 @@
                 Constants.dblckIsTrainingSyncInProgress = false;
                 Constants.dblckStrTrainingRecentSyncStartTime = string.Empty;
             }
-            // Returned on both completion and a swallowed error, so a count is not proof that the
-            // sync succeeded.
+            // A swallowed error gives -2 so callers can tell it apart from the -1 of a skipped
+            // sync and from the row count returned after a completed one.
+            if (syncFailed)
+            {
+                return -2;
+            }
             return await AsyncDB.Table<Training>().CountAsync();
         }
 
